Importing order returns can leave the program and the shop out of step when something goes wrong partway. If the statuses cannot be read or sent after the documents are created, the list is not refreshed and a second import can create the same documents again. A return listed twice gets two documents and is reported as both imported and failed. A failed import can also leave the form locked.

A return should get only one document until the list is reloaded, unreadable statuses should stop the import before any document is created, and the form should always unlock, with unexpected failures shown to the user.

The import of returns has a step that cannot be taken back: once DodajZwrot returns, a document exists. Everything ImportReturnsBatch does after that call is bookkeeping, namely recording the number, reading the two statuses, sending them and refreshing the list. At present a failure in the bookkeeping can make the program forget that the document was created. I want the batch arranged so that the existence of a document is the first thing remembered and the last thing lost.

The first weakness is order. GetImportedReturnStatus and GetFailedReturnStatus are called only after the loop has finished. If either throws, every document of the batch is already there, yet UpdateReturnStatuses and RefreshReturnsControl are never reached. Nothing in the loop influences these two values, so there is no reason to learn so late that they are unavailable.

Take returns 101, 102 and 103 with a failed status that cannot be read. Under the present lines three documents are created, the exception leaves the batch, no status goes out and the list is not refreshed. With both statuses read before the loop, the same exception leaves the batch while the number of created documents is still zero. I keep the reads after GetSfera and inside the object lock, because I do not want to disturb any order those methods may rely on.

The second weakness is the update itself. UpdateReturnStatuses probably talks to the shop, so it can fail for reasons unrelated to the documents. Today such an exception skips RefreshReturnsControl, which is the call that receives the ids of the imported returns. I catch the failure around the update alone, write it to the event log, mark the activity as an error with a text of its own, and then refresh the list regardless.

A plain try/finally around the update would be shorter, but if the refresh also threw, its exception would replace the one from the update and the original cause would be gone. Catching and recording first keeps both. The activity still ends as an error, so the user is not told that all went well; only the refresh stops depending on the update.

The third weakness is what guards against a second document. BuildReturnOrderDto refuses a return only when item.imported is true on the cached item. That flag describes the list as last loaded or refreshed, not what this batch has just done. I add a set of return ids whose documents were created since the last load, fill it directly after DodajZwrot returns, and let BuildReturnOrderDto consult it next to the flag.

The duplicate case shows the effect. Suppose the ids are 101 and 101, with item.imported false. Today the first pass creates a document and records it; the second pass creates another document, and then importedDocuments.Add throws ArgumentException because the key is taken. The catch hands 101 to LogReturnWarning, so the same return ends up among the imported ones and among the failed ones. With the new check the second pass throws DuplicateImportException before DodajZwrot is called, so there is one document and a warning.

Calling Distinct on the ids would handle that repetition, but it would do nothing for a second import started after a failed refresh. Setting the imported flag on the cached item is another idea, yet it would make the batch write into objects that belong to the list view, and I would have to check that the property can be written at all. A separate set covers both situations with one rule and reuses the refusal and message that already exist.

The set has to be emptied at the right moment. LoadOrderReturnsList already replaces the cache with an empty array before it fetches, so clearing the set on the next line gives both the same lifetime. After a reload the fresh item.imported value decides again, which lets someone who removed a document on purpose load the list and import the return once more. Whether a freshly loaded item is marked as imported when only its shop status is missing still has to be checked, since from then on that flag is the only guard.

LogImportedReturn needs a small reordering. It appends the messages from the document creation to the activity before it adds the return to importedDocuments. If that append failed, an existing document would go unrecorded and its return would be treated as failed. Recording first closes that gap. The comment about ArgumentException on a repeated id also has to go, because a repeated id is now refused before this method is reached.

Recording first is not quite enough on its own, because an exception later in LogImportedReturn still lands in the catch and can put the id into failedIds. So when the failed ids are passed on, I leave out any that importedDocuments contains. The same filter covers an id that fails on its first pass and succeeds on a repeated one: it is sent as imported only. The object lock still covers the whole loop and the status update.

The last weakness is the form lock. StartImportOrderReturns calls UnlockForm after ImportOrderReturns on both paths, but without a finally. If an exception gets out of ImportOrderReturns, the form stays locked; on the background path it also disappears with a Task nobody awaits. I move the run into one helper used by both paths, which logs the exception, shows it through OnErrorBox and unlocks in a finally block. The direct path therefore shows an error box where the exception used to travel on to the caller.

I put this in the helper rather than in ImportOrderReturns itself because the synchronisation code calls ImportOrderReturns(false) directly, without going through StartImportOrderReturns. Handling it there could pop up a box in the middle of a synchronisation. That call keeps its signature and its way of letting exceptions out, and it gains the safer batch. The one thing it will notice is that unreadable statuses now stop the import before any document is created.

Tests should pin down the outcomes rather than the structure. With a status read that throws, DodajZwrot must not be called at all. With ids 101 and 101 it must be called once, and 101 must be absent from the failed ids. With an update that throws, the refresh must still receive the imported ids, the activity must carry an error, and a second import without a reload must create nothing. After a reload, an item with imported false must be importable again. Finally, an exception escaping ImportOrderReturns must leave the form unlocked on both paths.

@@ -53,6 +53,13 @@
             set => orderReturnListItemsCache = value;
         }
 
+        /// <summary>
+        /// Ids of returns whose documents were created since the last returns load.
+        /// ImportReturnsBatch adds an id as soon as its document exists, BuildReturnOrderDto refuses
+        /// ids found here, and LoadOrderReturnsList empties the set together with the cache.
+        /// </summary>
+        private readonly HashSet<RemoteOrSubId> _returnsImportedSinceLoad = new HashSet<RemoteOrSubId>();
+
         #endregion
 
         /// <summary>
@@ -476,23 +483,40 @@
         }
 
         /// <summary>
-        /// Locks the form before choosing where to run. On the background path the Task unlocks it
-        /// after the import, and on the direct path the unlock runs on this thread.
+        /// Locks the form before choosing where to run. ImportOrderReturnsAndUnlock releases it on
+        /// both the background and the direct path.
         /// </summary>
         private void StartImportOrderReturns(bool showDocument = false)
         {
             this.formLocker.LockForm();
             if (this.ShouldRunInBackground())
             {
-                Task.Run(() =>
-                {
-                    ImportOrderReturns(showDocument);
-                    this.formLocker.UnlockForm();
-                });
-                return;
-            }
-            ImportOrderReturns(showDocument);
-            this.formLocker.UnlockForm();
+                Task.Run(() => this.ImportOrderReturnsAndUnlock(showDocument));
+                return;
+            }
+            this.ImportOrderReturnsAndUnlock(showDocument);
+        }
+
+        /// <summary>
+        /// Runs the import for a form that is already locked. An exception that escapes the import
+        /// is shown in an error box, because nobody awaits the background Task. The finally block
+        /// unlocks the form on every path.
+        /// </summary>
+        private void ImportOrderReturnsAndUnlock(bool showDocument)
+        {
+            try
+            {
+                ImportOrderReturns(showDocument);
+            }
+            catch (Exception ex)
+            {
+                SOLVONIX.EventLog.Write(ex);
+                this.OnErrorBox(this, ex);
+            }
+            finally
+            {
+                this.formLocker.UnlockForm();
+            }
         }
 
         /// <summary>
@@ -537,10 +561,13 @@
 
         /// <summary>
         /// Fails first if the blocking setting is on. The object lock is then held for the whole
-        /// loop and the status update that follows. Each return is built and added on its own, and
-        /// a failure only skips that return. Afterwards, imported returns get the imported status
-        /// and failed ones get the failed status. Finally the returns list is refreshed, passing
-        /// the ids that were imported.
+        /// loop and the status update that follows. Both statuses are read before the first
+        /// document is created, so a problem with them stops the batch while nothing has been
+        /// imported yet. Each return is built and added on its own, and a failure only skips that
+        /// return. Afterwards, imported returns get the imported status and failed ones get the
+        /// failed status; a return that has a document is never sent as failed. Finally the
+        /// returns list is refreshed, passing the ids that were imported, even when the status
+        /// update has failed.
         /// </summary>
         private void ImportReturnsBatch(bool showDocument, IEnumerable<IdNamePair> channels, OrderReturnsForm returnsControl, RemoteOrSubId[] returnIds, HashSet<long> lockedIds, Binding_Activity activity)
         {
@@ -548,6 +575,8 @@
             using (new SOLVONIX.ObjectLock(lockedIds, SOLVONIX.ObjectLock.ObjectType.OrderReturn, SOLVONIX.Sfera.GetDbSchema()))
             {
                 Sfera sfera = GetSfera();
+                var importedStatus = GetImportedReturnStatus();
+                var failedStatus = GetFailedReturnStatus();
                 Dictionary<RemoteOrSubId, string> importedDocuments = new Dictionary<RemoteOrSubId, string>();
                 List<RemoteOrSubId> failedIds = new List<RemoteOrSubId>();
                 foreach (RemoteOrSubId returnId in returnIds)
@@ -560,6 +589,9 @@
                         // DodajZwrot returns the new document number and fills messages, which
                         // LogImportedReturn copies into the activity.
                         documentNumber = sfera.DodajZwrot(returnOrder, showDocument, out messages);
+                        // The document exists from here on, so the id is remembered before
+                        // anything else can fail.
+                        _returnsImportedSinceLoad.Add(returnId);
                         this.LogImportedReturn(activity, importedDocuments, returnId, returnOrder.OrderId, documentNumber, messages);
                     }
                     catch (Exception ex)
@@ -567,9 +599,20 @@
                         this.LogReturnWarning(activity, returnId, ex, failedIds);
                     }
                 }
-                var importedStatus = GetImportedReturnStatus();
-                var failedStatus = GetFailedReturnStatus();
-                ReturnStatusUpdater.UpdateReturnStatuses(importedDocuments, importedStatus, activity, failedIds.ToArray(), failedStatus);
+                // A return can be in both collections when reporting failed after its document was
+                // created. The document decides.
+                RemoteOrSubId[] idsWithoutDocument = failedIds.Where(id => !importedDocuments.ContainsKey(id)).ToArray();
+                try
+                {
+                    ReturnStatusUpdater.UpdateReturnStatuses(importedDocuments, importedStatus, activity, idsWithoutDocument, failedStatus);
+                }
+                catch (Exception ex)
+                {
+                    // The documents stay in place, so the list below must still be refreshed.
+                    SOLVONIX.EventLog.Write(ex);
+                    activity.HasError = true;
+                    activity.Details.Append("Nie udało się zaktualizować statusów zwrotów:\r\n" + ex.GetExceptionDetails(), true);
+                }
                 this.RefreshReturnsControl(returnsControl, sfera, importedStatus, channels, importedDocuments.Keys.ToArray());
             }
         }
@@ -593,19 +636,19 @@
         }
 
         /// <summary>
-        /// Any messages from the document creation are appended before the success line.
-        /// Dictionary.Add throws ArgumentException for a return id that is already recorded, and
-        /// ImportReturnsBatch then reports that return as skipped.
+        /// Records the return as imported before anything is written to the activity, so a failure
+        /// while reporting cannot hide a document that already exists. Any messages from the
+        /// document creation are appended before the success line.
         /// </summary>
         private void LogImportedReturn(Binding_Activity activity, Dictionary<RemoteOrSubId, string> importedDocuments, RemoteOrSubId returnId, RemoteOrSubId orderId, string? documentNumber, string[] messages)
         {
             string message;
+            importedDocuments.Add(returnId, documentNumber);
             if (messages != null && messages.Length != 0)
             {
                 string text = string.Join(Environment.NewLine, messages);
                 activity.Details.Append(text, true);
             }
-            importedDocuments.Add(returnId, documentNumber);
             message = $"Pomyślnie utworzono dokument o identyfikatorze {returnId} powiązany z zamówieniem {orderId}" + " : " + documentNumber;
             SOLVONIX.EventLog.Write(message, SOLVONIX.EventLog.EventType.Information);
             activity.Details.Append(message, true);
@@ -618,7 +661,9 @@
         private RetunOrderDto BuildReturnOrderDto(RemoteOrSubId returnId)
         {
             OrderReturnListItemVm item = _orderReturnListItemsCache.First(m => m.return_id == returnId);
-            if (item.imported)
+            // The cached flag can be out of date after an import, so returns that got a document
+            // since the last load are refused as well.
+            if (item.imported || _returnsImportedSinceLoad.Contains(returnId))
             {
                 throw DuplicateImportException.Create("Zwrot o odczytanym identyfikatorze został już wcześniej zaimportowany", item.return_id.ToString());
             }
@@ -704,6 +749,7 @@
                     OrderReturnsForm? returnsControl = this.GetReturnsControl();
                     this.InvokeEx(() => returnsControl?.SetReturnItems(new()));
                     _orderReturnListItemsCache = Array.Empty<OrderReturnListItemVm>();
+                    _returnsImportedSinceLoad.Clear();
                     IEnumerable<IdNamePair>? channels;
                     if (!this.TryGetIdNamePairs(out channels))
                     {
